Ticket content holds a start and an end time but cannot say how long the ticket lasts, and subtracting local times goes wrong across a clock change. Let callers read and set the duration as real elapsed time, leaving the XML as it is.

The content keeps two points in time, and EndTimeX writes the end as UTC text, then reads it back through DateTime.Parse, which yields local time. A caller who wants the duration has to subtract the two properties, and DateTime subtraction ignores Kind and offset. Issuing has the same trap: adding hours to a local start moves the wall clock, not the elapsed time.

Take a Central European machine with a start of 2024-03-30 12:00 local and an end of 2024-03-31 12:00 local. Plain subtraction gives 24 hours, yet the instants are 11:00Z and 10:00Z the next day, so the ticket lasts 23. The new Lifetime returns 23 hours, in line with the UTC text. Setting it to 24 hours puts EndTime at 13:00 local, and EndTimeX gives 2024-03-31 11:00:00Z.

I derive the value from the two existing times instead of storing it, because a third stored field could disagree with them and would need an element in the XML. XmlIgnore keeps it out of the format, so existing tickets read and write as they do now. The setter moves EndTime only and keeps a UTC start paired with a UTC end; any other start gets a local end, so printing both side by side stays consistent. Callers already assign StartTime and EndTime in an initializer, and that keeps working.

Order matters: the setter counts from the current StartTime, so the start must be assigned first, and moving it later changes the duration. I state that in the comment. An end before the start gives a negative value, which I leave as plain arithmetic. The "u" text has whole seconds, so a start at 10:00:00.9 and an end at 10:00:01.1 last 0.2 seconds before a round trip and 1 second after. Tests should pin the clock-change case in a fixed zone, the setter for UTC and local starts, and the absence of a Lifetime element in the XML.

@@ -3,8 +3,9 @@
  * bytes with XmlSerializer. The inner content type has its own pair of XML helpers, so the content
  * can be serialized alone or nested inside the outer object. The serializer skips the DateTime
  * properties. String twin properties carry those times in the XML as UTC text in the universal
- * sortable "u" form and parse them back on read. Each helper builds a fresh serializer and memory
- * stream per call, so calls share no state.
+ * sortable "u" form and parse them back on read. The lifetime is derived from the two times and
+ * has no element of its own in the XML. Each helper builds a fresh serializer and memory stream
+ * per call, so calls share no state.
  */
 using System;
 using System.Text;
@@ -93,6 +94,22 @@
                 set { EndTime = DateTime.Parse(value); }
             }
 
+            /// <summary>
+            /// Elapsed time from StartTime to EndTime, measured in UTC so that a clock change in
+            /// between does not distort it. Setting it moves EndTime, so assign StartTime first.
+            /// </summary>
+            [XmlIgnore]
+            public TimeSpan Lifetime
+            {
+                get { return EndTime.ToUniversalTime() - StartTime.ToUniversalTime(); }
+                set
+                {
+                    // A UTC start gets a UTC end; any other start is local and gets a local end.
+                    DateTime end = StartTime.ToUniversalTime() + value;
+                    EndTime = StartTime.Kind == DateTimeKind.Utc ? end : end.ToLocalTime();
+                }
+            }
+
             public string CASubject
             {
                 get;
